The change-name popup is marked as viewed as soon as it appears. If the player never answers it, because the app is closed or the window is dismissed some other way, it is never offered again, and the player may never learn they can change their name. I want a per-window setting so the popup only counts as viewed once the player presses its close or confirm button. Existing windows should behave exactly as they do today unless the setting is turned off in the inspector.

Right now `ShowWindow` activates the game object, fills `messageLabel`, and immediately calls `PlayFabUserNameCtrl.SaveChangeNameState(true, PlayFabUserNameCtrl.ChangeNameCount)`. `ShowState` only returns `ShouldBeShown` while `ChangeNameWindowViewed` is false. So the single chance to see the popup is used up the moment it is drawn, whatever happens next. That is the whole reason for the request: "shown" and "seen and acted on" are treated as the same thing.

The natural place for the choice is a serialized bool next to the other common settings, because this component is set up per prefab in the inspector, just like `levelToCheck`. I initialise it to true. Unity probably uses the field initializer for assets saved before the field existed, so current prefabs keep today's behaviour. When the bool is true, `ShowWindow` saves the flag as it does now. When it is false, the two button handlers, `OnPressCloseButton` and `OnRedirectConfirm`, save it instead.

I considered moving the save into `HideWindow`, since both buttons go through it. But `HideWindow` is the method behind the `IManageableWindow` interface, and the window manager probably calls it too when it clears or replaces windows. Saving there would count a dismissal the player never made as an answer, which is the case the setting is meant to exclude. Putting the save in the two button handlers ties it to a real player action.

To avoid repeating the backend call three times, I pull it into a small protected helper. The helper writes true for the viewed flag and passes `ChangeNameCount` through unchanged, exactly as the current line does. The stored data and the server call therefore stay identical. Only the moment of the write moves, so nothing that the backend or saved data relies on changes.

Order matters in the handlers. `HideWindow` invokes `onWindowClose`, and the listener will probably re-evaluate pending windows. I save before calling `HideWindow` so that `ChangeNameWindowViewed` is already set when that happens, assuming `SaveChangeNameState` updates the local flag synchronously, which still has to be checked. When the bool is true, the buttons skip the save, so there is no second, redundant write on top of the one done in `ShowWindow`.

Here is an example with `levelToCheck` at 5, `currentLevel` at 4, and the flag not yet set. `ShowState` tests 4 + 1 >= 5, so the popup shows, and the label is formatted with 5. Under the present code the flag is saved right away, so if the app quits before any button is pressed, the next `ShowState` returns `ShouldBeNotShown`. With the bool left true, the outcome is identical. With it set to false, nothing is saved on show. If the app quits, the next `ShowState` again evaluates to `ShouldBeShown`. Pressing either close or confirm saves the flag, and the popup is done for good.

One edge case is a player who keeps leaving without answering while the bool is false. They see the popup every time the window manager's conditions allow it. That is the intended trade-off, and the default avoids it for anyone who doesn't opt in. The caller that casts a window to `ChangeNameWindow` is unaffected, because no existing member changes its name or signature. The file header currently says `ShowWindow` saves the viewed flag, which becomes only conditionally true, so I update that sentence, and I document the new field where it is declared.

A test should cover these cases. With the bool true, showing the popup sets the viewed flag and pressing close does not call the save a second time. With it false, showing alone leaves `ShowState` at `ShouldBeShown`. Each of the two buttons then sets the flag before the close callback runs, and calling `HideWindow` directly leaves the flag unset.

@@ -1,7 +1,8 @@
 /*
  * A popup that invites the player to change their name once their level reaches a configured
  * threshold, and does so only once. ShowState decides whether the popup should appear. ShowWindow
- * fills in the message and saves the viewed flag. HideWindow reports the close through the
+ * fills in the message and, unless markViewedOnShow is off, saves the viewed flag; when it is off
+ * the close and confirm buttons save it instead. HideWindow reports the close through the
  * OnWindowClose callback. The confirm button closes the popup and opens the settings panel on its
  * change-name tab.
  */
@@ -23,6 +24,14 @@
 
         [SerializeField]
         protected Text messageLabel;
+
+        /// <summary>
+        /// When true (the default), the popup counts as viewed as soon as it is shown. When false,
+        /// the viewed flag is saved only once the player presses the close or confirm button, so a
+        /// popup hidden any other way is offered again.
+        /// </summary>
+        [SerializeField]
+        protected bool markViewedOnShow = true;
 
         [SerializeField, Header("Manageable Window settings")]
         protected string windowId;
@@ -75,8 +84,20 @@
             // The same currentLevel + 1 value that ShowState tested is formatted into the
             // localized text.
             messageLabel.text = string.Format(Localization.Get("change_name_popup_text"), SolleTia.BackEnd.PlayFabUserInfoCtrl.currentLevel + 1);
-            // Saves the viewed flag as true and passes the existing change count through
-            // unchanged, so only the viewed state is written.
+            // By default the popup counts as viewed the moment it appears; otherwise the buttons
+            // record it once the player answers.
+            if (markViewedOnShow)
+            {
+                SaveViewedState();
+            }
+        }
+
+        /// <summary>
+        /// Saves the viewed flag as true and passes the existing change count through unchanged,
+        /// so only the viewed state is written.
+        /// </summary>
+        protected void SaveViewedState()
+        {
             SolleTia.BackEnd.PlayFabUserNameCtrl.SaveChangeNameState(true, SolleTia.BackEnd.PlayFabUserNameCtrl.ChangeNameCount);
         }
 
@@ -89,11 +110,22 @@
 
         public void OnPressCloseButton()
         {
+            // Saved before hiding so the flag is set by the time OnWindowClose runs.
+            if (!markViewedOnShow)
+            {
+                SaveViewedState();
+            }
+
             HideWindow();
         }
 
         public void OnRedirectConfirm()
         {
+            if (!markViewedOnShow)
+            {
+                SaveViewedState();
+            }
+
             HideWindow();
 
             // The tab switch runs in the push callback because it needs the SettingsPanel
